Sorting custom query results by a column fails outright when that column is numeric, boolean, date, Guid, char or time and any row holds a database null. Only text and binary columns tolerate missing values today; every other supported type makes the sort throw a cast error instead of ordering the rows. Sorting on a column with missing values should work for every supported type, with empty cells grouped together at one end, the same way text columns already behave. Rows that do have values must keep sorting exactly as they do now.

GetKeySelector returns a boxed cell value per row so that LINQ ordering can compare values with their own types. Each supported type has its own branch that calls row.Field<T> with the column's exact CLR type. The comment above the branches already points at the weakness: Field<T> throws InvalidCastException when the cell is DBNull and T is a value type. Only the string and byte-array branches give null for a missing value. So a query whose integer, decimal, DateTime or similar column contains even one NULL cannot be sorted on that column. The cast error is not a CustomQueryException either, so it probably reaches the caller as an unexpected failure rather than as a query error.

Custom queries are arbitrary SQL, and nullable columns are the usual case, not a rare one. A left join or an optional field is enough to make a sortable column unusable. Sorting is exactly where such a column is interesting, because users want to see which rows lack a value.

I mean to read every value-type column in its nullable form, Field<bool?>, Field<int?> and so on. Field<T> with a Nullable<T> argument returns null for a DBNull cell instead of throwing. When a value is present, boxing a Nullable<T> that has a value gives the same boxed T as before. A present int still comes back as a boxed int, so comparisons between present values behave exactly as they do now. The string and byte-array branches already give null for DBNull, so after the change every supported type treats missing cells the same way.

One alternative is a single row.IsNull(dataColumn) check before the type branches, returning null early. I prefer not to do that. A DBNull cell in an unsupported column such as double would then return null and let the sort go ahead for some rows, while any row with a value still reached the final throw. Whether a column is sortable would then depend on the data rather than the type. With the nullable reads, a double or float column is still rejected for every row, whether or not the cell holds a value. I state that in the comment above the final throw.

The ordering of null keys comes from the default object comparer, which ranks null below any non-null value. In ascending order, rows with missing values come first, and in descending order they come last. This already happens for string columns, so the doc comment on GetKeySelector should say so for all types. The old comment about Field<T> throwing becomes false and has to be rewritten to describe the nullable reads. Nothing else in the method changes. The unknown-column check, its message and the unsupported-type message stay as they are.

Take an int column Priority with rows 3, DBNull and 1. Today the second row makes GetKeySelector throw InvalidCastException, and the ordering aborts. With the nullable reads the keys are 3, null and 1, and an ascending sort gives null, 1, 3. For a DateTime column where every cell has a value, the keys are the same boxed DateTime values as before, so the order does not change. For a double column the call still throws CustomQueryException with the same "not supported" text, empty cell or not.

Tests should cover a DBNull cell in several value-type columns (int, decimal, DateTime, bool, Guid) and check that the key is null rather than an exception. They should also check that a present value comes back as the plain boxed type, for example that the result is an int and not anything wrapped. A full ascending and descending sort over mixed null and non-null rows should put the null row first and last respectively. Finally, a double column holding DBNull should still throw CustomQueryException, which guards the decision not to short-circuit on null before the type check.

@@ -26,7 +26,10 @@
 
         /// <summary>
         /// Returns the cell value boxed as the column's own type, so the default object comparer
-        /// used by LINQ ordering compares numbers as numbers rather than as text.
+        /// used by LINQ ordering compares numbers as numbers rather than as text. A DBNull cell in
+        /// any supported column yields null, which the default object comparer places before every
+        /// value, so rows with missing values sort first in ascending order and last in descending
+        /// order.
         /// </summary>
         public static object GetKeySelector(this DataRow row, string columnName)
         {
@@ -40,26 +43,29 @@
                 throw new CustomQueryException($"Custom Query Column: '{columnName}' is not found");
             }
             var type = dataColumn.DataType;
-            // Field<T> throws InvalidCastException when the cell is DBNull and T is a value type.
-            // Only the string and byte-array branches yield null for missing values.
-            if (type == typeof(bool)) return row.Field<bool>(columnName);
-            if (type == typeof(byte)) return row.Field<byte>(columnName);
-            if (type == typeof(char)) return row.Field<char>(columnName);
-            if (type == typeof(DateTime)) return row.Field<DateTime>(columnName);
-            if (type == typeof(decimal)) return row.Field<decimal>(columnName);
-            if (type == typeof(Guid)) return row.Field<Guid>(columnName);
-            if (type == typeof(short)) return row.Field<short>(columnName);
-            if (type == typeof(int)) return row.Field<int>(columnName);
-            if (type == typeof(long)) return row.Field<long>(columnName);
-            if (type == typeof(sbyte)) return row.Field<sbyte>(columnName);
+            // Value types are read in their nullable form, so a DBNull cell yields null instead of
+            // making Field<T> throw InvalidCastException. Boxing a nullable that holds a value gives
+            // the plain boxed value, so present values compare exactly as the column's own type.
+            // The string and byte-array branches yield null for missing values by themselves.
+            if (type == typeof(bool)) return row.Field<bool?>(columnName);
+            if (type == typeof(byte)) return row.Field<byte?>(columnName);
+            if (type == typeof(char)) return row.Field<char?>(columnName);
+            if (type == typeof(DateTime)) return row.Field<DateTime?>(columnName);
+            if (type == typeof(decimal)) return row.Field<decimal?>(columnName);
+            if (type == typeof(Guid)) return row.Field<Guid?>(columnName);
+            if (type == typeof(short)) return row.Field<short?>(columnName);
+            if (type == typeof(int)) return row.Field<int?>(columnName);
+            if (type == typeof(long)) return row.Field<long?>(columnName);
+            if (type == typeof(sbyte)) return row.Field<sbyte?>(columnName);
             if (type == typeof(string)) return row.Field<string>(columnName);
-            if (type == typeof(TimeSpan)) return row.Field<TimeSpan>(columnName);
-            if (type == typeof(ushort)) return row.Field<ushort>(columnName);
-            if (type == typeof(uint)) return row.Field<uint>(columnName);
-            if (type == typeof(ulong)) return row.Field<ulong>(columnName);
+            if (type == typeof(TimeSpan)) return row.Field<TimeSpan?>(columnName);
+            if (type == typeof(ushort)) return row.Field<ushort?>(columnName);
+            if (type == typeof(uint)) return row.Field<uint?>(columnName);
+            if (type == typeof(ulong)) return row.Field<ulong?>(columnName);
             // Byte arrays have no order of their own; their hex text sorts them byte by byte.
             if (type == typeof(byte[])) return row.Field<byte[]>(columnName) is { } bytes ? Convert.ToHexString(bytes) : null;
-            // Types not listed, such as double or float, are rejected here.
+            // Types not listed, such as double or float, are rejected here, whether or not the cell
+            // holds a value, so a column's support never depends on its data.
             throw new CustomQueryException($"Custom Query Column: '{columnName}', Type: {type} not supported");
         }
     }
